The effect that removes a terrain definition or trait from every inner terrain hides configuration mistakes. With neither configured, the event does nothing and reports nothing, while its tooltip fails with an error that does not name the cause. With both configured, the trait is silently ignored. Each mistake should be reported clearly so that designers can find it. Correctly configured effects must behave as they do now.

`RemoveAllTerrainsEventEffect` has two optional settings, `def` and `trait`, and the code quietly assumes that exactly one of them is set. In `Perform`, the loop tests `def` first and `trait` second. If both are missing, every terrain is visited and nothing happens. If both are present, only `def` is removed. A comment in the loop describes both outcomes, but a designer who runs the event sees no sign of either. `PrettyName` has the same gap: it falls through to `trait.GetPrettyName()` without checking that `trait` exists.

Take an effect with `def` and `trait` both null. Today `PrettyName` throws a `NullReferenceException` that says nothing about the configuration, and `Perform` completes as if it had worked. With the new lines, `PrettyName` throws an `InvalidOperationException` stating that `RemoveAllTerrainsEventEffect` has neither a terrain definition nor a terrain trait set. `Perform` logs the same finding as an error and ends. If both fields are set, `Perform` still removes only `def`, but first logs a warning that names both assets and says which one is removed.

I treat the two members differently on purpose. The tooltip getter has no sensible name to return and already fails in this case, so a precise exception is a direct improvement. A placeholder text would risk reaching players as if it were a real terrain name. `Perform` is a coroutine step that currently survives the empty configuration. An exception there could probably interrupt whatever sequence is running the event, so logging an error and breaking out keeps the event harmless while making the mistake visible. Having both fields set gets only a warning, because the effect still does something well defined. Removing both would change the result of existing events, which is not wanted here.

The checks belong before the loop, because the configuration does not vary between terrains. That gives one message per `Perform` call instead of one per terrain, and the message also appears when the terrain list is empty. Once the empty case has left the method, the second branch in the loop can be a plain `else`, and the comment there has to be reworded to match. With nothing configured, `GetAllInnerTerrains` is no longer called. It is probably a pure query, but that is worth checking. The checks use the same Unity truth test as the existing conditions, so a destroyed asset also counts as missing.

A test should pin down four configurations. With only `def` or only `trait`, the matching name is returned, that asset is removed from each terrain and nothing is logged. With both, the name comes from `def`, one warning appears and `trait` stays on the terrains. With neither, `PrettyName`, reached through `TooltipParams`, throws the descriptive exception, while `Perform` logs one error, finishes without throwing and leaves the terrains untouched.

@@ -77,28 +77,46 @@
         get { return new string[] { PrettyName }; }
     }
 
+    const string NothingSetMessage =
+        nameof(RemoveAllTerrainsEventEffect) + " has neither a terrain definition nor a terrain trait set";
+
     string PrettyName
     {
         // The terrain definition takes priority for the tooltip name; the trait is named only when
-        // no definition is set.
-        get { return def ? def.GetPrettyName() : trait.GetPrettyName(); }
+        // no definition is set. With neither set there is nothing to name.
+        get
+        {
+            if (def) return def.GetPrettyName();
+            if (trait) return trait.GetPrettyName();
+            throw new System.InvalidOperationException(NothingSetMessage + ", so it has no name to show.");
+        }
     }
     public override EffectType EffectType => EffectType.TerrainRemove;
 
     public override GameDefinitionType SelectionType => GameDefinitionType.TerrainDefinition;
     
     public override IEnumerator Perform(List<VoidGameElement> targets) {
+        // Configuration mistakes are reported once per call, not once per terrain.
+        if (!def && !trait)
+        {
+            Debug.LogError(NothingSetMessage + ", so no terrain is changed.");
+            yield break;
+        }
+        if (def && trait)
+        {
+            Debug.LogWarning($"{nameof(RemoveAllTerrainsEventEffect)} has both '{def}' and '{trait}' set; only '{def}' is removed.");
+        }
+
         var all = Game.I.mapController.GetAllInnerTerrains();
         for (int i = 0; i < all.Count; i++)
         {
             var t = all[i];
-            // When both def and trait are set only def is removed, and with neither set every
-            // terrain is skipped.
+            // When both def and trait are set only def is removed.
             if (def)
             {
                 t.RemoveAdditionalDef(def);
             }
-            else if (trait)
+            else
             {
                 t.RemoveAdditionalDef(trait);
             }
